When an affected tile of the fortification brew sits next to several of the player's buildings, its chain always comes from whichever building the board reaches first, even if another one stands closer. The chain can then run diagonally past a building right beside the tile, which makes it hard to see which building fortifies what. Please add an inspector setting, off by default, that makes each affected tile chain from its closest building on the grid. When two buildings are equally close, the one reached first should still win. With the setting off, everything must play as it does today.

The effect walks the board in index order and starts a ShowLink for every tile that holds a building of the acting player. Inside ShowLink, a tile that survives the range check is claimed as soon as linkedTiles does not contain it yet, and the chain is drawn from the current building. So the source of a chain is settled purely by board order. Distance only decides whether a tile is eligible at all, never which of several eligible buildings should serve it.

Take a building at (3,3) that the board reaches first, a second building of the same player at (5,2), and an affected tile at (4,2). The tile is one step away from the first building in both directions, and one step away from the second in x only. Under the present lines the first building finds the tile unclaimed and adds it to linkedTiles, so the chain runs diagonally from (3,3). When the second building gets its turn, Contains returns true and it draws nothing to the tile right beside it.

With the setting on, I want the same board to give the other answer. The squared grid distance from (4,2) to (3,3) is 1 + 1 = 2, and to (5,2) it is 1 + 0 = 1. While the first building is being handled, a strictly closer one exists, so the tile is passed over and stays out of linkedTiles. When the second building is handled, nothing is closer than 1, so it claims the tile and draws the chain. The tile is still chained exactly once.

Ties need a rule, and the existing one serves. With buildings at (3,3) and (5,3) and an affected tile at (4,3), both squared distances are 1. Because I only defer to a building that is strictly closer, neither defers to the other, and the one reached first claims the tile as it does now. Comparing with less-than rather than less-or-equal matters here: with the latter, each building would give way to the other and the tile would get no chain at all.

I considered working out an owner for every affected tile before the walk starts and handing that table to the coroutines. It would scan the board less often, but the walk spans several waits, so a table made up front could drift from what the walk finds when it gets there. Asking the question at the moment of claiming keeps the decision next to the claim itself and needs no extra state alongside linkedTiles. The cost is one board scan per eligible, unclaimed tile, and only when the setting is on, which I think is fine for a visual effect.

Another route would be to sort the buildings before visiting them, but no single order of buildings is right for every tile. One building can be the closest to one tile and the farther choice for another. It would also change the order in which the building effects appear, which nobody wants from this setting. Leaving the walk alone and making only the claim more selective is the smaller and more accurate change.

Passing a tile over is only safe if the closer building is certain to accept it later. ShowLink only considers tiles at most one step away on each axis, so the largest squared distance it can ask about is 2. Anything strictly closer has a squared distance of 0 or 1, which is inside the same range. Among the buildings at the smallest distance, the first one reached sees nobody closer and takes the tile. That is why squared distance is enough and no square root is needed.

The scan has to agree with the walk on what counts as one of the player's buildings. Today that rule is spread over three checks in the loop: a tile object must exist, its controller's player type must match the result's player, and Building must not be null. If the scan used a looser rule, a tile could be left for an enemy building that never starts a ShowLink. So I move the rule into IsPlayerBuilding and let both places call it. The checks keep their order, so Controller is still never read on an empty tile, and the walk picks the same tiles as before.

One consequence is worth knowing. If an affected tile itself holds one of the player's buildings, its distance to that building is 0, so with the setting on it is always chained from itself, even when a neighbouring building comes earlier on the board. That follows from the meaning of closest, and a lone affected building is already treated this way today, since a zero offset passes the range check. I leave it as it is rather than add a special case.

An index that is passed over keeps its default entry in linkedTilePosition, just as an index skipped by the Contains check does now. The setting therefore adds no new kind of entry for later code to handle, only more of an existing kind. Whatever reads that array afterwards still has to be checked: if it judges entries by position alone, a building very near the world origin could probably mistake a default entry for a linked tile, with or without this setting.

The setting is a serialized bool that starts out false, so existing prefabs should keep the present look until someone ticks it. With it false, the new condition stops at its first operand, no scan takes place and the claim goes ahead as before. The header comment says a shared tile is chained only from the first building reached, which stops being the whole truth, so it has to describe both modes. The short visual outline above the class deserves the same mention.

A test should pin down the claiming rather than the drawing. The (4,2) board should chain from (3,3) with the setting off and from (5,2) with it on, and the (4,3) tie should go to the first building reached in both modes. A third case should place an enemy building right beside the tile and show that the player's diagonal building still chains it, since that is what sharing the ownership rule protects. In every case each affected tile should receive at most one chain.

@@ -5,6 +5,8 @@
  * its own ShowLink coroutine, and these coroutines share the linkedTiles list, which ShowEffect
  * replaces at the start of each run. Buildings are visited in board order with a delay between
  * them, so an affected tile near several buildings is chained only from the first one reached.
+ * With chainFromNearestBuilding set, such a tile is left for the building closest to it on the
+ * grid instead, and board order only decides between buildings that are equally close.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     // - main effect spawns at the effect position
     // - effect for each building of the player
     // - buildings spawn chains to the nearby affected tiles
+    //   (each tile from the first building reached or, if so configured, from the closest one)
     // - heal effect for every linked tile
     // - heal popups for each tile
     // - finish
@@ -47,6 +50,13 @@
             finishTime;
 
         /// <summary>
+        /// When set, an affected tile near several buildings is chained from the closest one on
+        /// the grid rather than from the first one reached in board order.
+        /// </summary>
+        [SerializeField]
+        bool chainFromNearestBuilding = false;
+
+        /// <summary>
         /// Shared by all ShowLink coroutines of one run so that no affected tile is chained twice.
         /// </summary>
         List<Tile> linkedTiles = new List<Tile>();
@@ -92,18 +102,9 @@
             for (int i = 0; i < board.Count; ++i)
             {
                 Tile tile = gameService.Reference.GameBoard[i];
-                // Tiles with no tile object are skipped before its Controller is read.
-                if (tile.TileObject == null) continue;
-
-                // Ownership is judged by player type alone, comparing the result's player with the
-                // controller of the tile object.
-                bool playerTileObject = gameResult.Player.GetPlayerType() == tile.TileObject.Controller.GetPlayerType();
-
-                if (!playerTileObject) continue;
-
-                // Only owned tiles that also hold a building get an effect and a ShowLink; other
-                // owned tiles are passed over.
-                if (tile.Building != null)
+                // Only owned tiles that also hold a building get an effect and a ShowLink; all
+                // other tiles are passed over.
+                if (IsPlayerBuilding(tile, gameResult))
                 {
                     SpawnEffectAtTile(
                         tile,
@@ -136,6 +137,56 @@
         }
 
 
+        /// <summary>
+        /// True for a tile that holds a building belonging to the acting player.
+        /// </summary>
+        bool IsPlayerBuilding(Tile tile, GenericAbilityEffectResult gameResult)
+        {
+            // Tiles with no tile object are rejected before its Controller is read.
+            if (tile.TileObject == null) return false;
+
+            // Ownership is judged by player type alone, comparing the result's player with the
+            // controller of the tile object.
+            bool playerTileObject = gameResult.Player.GetPlayerType() == tile.TileObject.Controller.GetPlayerType();
+
+            return playerTileObject && tile.Building != null;
+        }
+
+
+        /// <summary>
+        /// True when another of the player's buildings is strictly closer to the affected tile
+        /// than buildingTile is. Equally close buildings do not count, so board order decides
+        /// between them. ShowLink only asks about tiles at most one step away on each axis, so a
+        /// closer building always has the tile in its own range too.
+        /// </summary>
+        bool HasCloserBuilding(
+            Tile affectedTile,
+            Tile buildingTile,
+            GenericAbilityEffectResult gameResult)
+        {
+            GameBoard board = gameService.Reference.GameBoard;
+            int buildingDistance = GetSquaredGridDistance(affectedTile, buildingTile);
+
+            for (int i = 0; i < board.Count; ++i)
+            {
+                Tile tile = board[i];
+                if (!IsPlayerBuilding(tile, gameResult)) continue;
+
+                if (GetSquaredGridDistance(affectedTile, tile) < buildingDistance) return true;
+            }
+
+            return false;
+        }
+
+
+        static int GetSquaredGridDistance(Tile first, Tile second)
+        {
+            int xOffset = first.Coordinates.x - second.Coordinates.x;
+            int yOffset = first.Coordinates.y - second.Coordinates.y;
+            return xOffset * xOffset + yOffset * yOffset;
+        }
+
+
         IEnumerator ShowLink(Tile buildingTile, GenericAbilityEffectResult gameResult)
         {
             IntVector2 buildingCoordinates = buildingTile.Coordinates;
@@ -153,6 +204,10 @@
 
                 // Skips tiles already claimed by the ShowLink of an earlier building.
                 if (linkedTiles.Contains(gameResult.AffectedTiles[i])) continue;
+
+                // Leaves the tile unclaimed for the ShowLink of a closer building.
+                if (chainFromNearestBuilding &&
+                    HasCloserBuilding(gameResult.AffectedTiles[i], buildingTile, gameResult)) continue;
 
                 linkedTiles.Add(gameResult.AffectedTiles[i]);
 
